The code that builds the character customizer screen is one long run, so it is hard to find or change a single section. It also leans on agreements that only comments keep: body parts and their labels sit in two arrays matched by position, and the trait texts and images must be given the same length by hand. Make each section readable and changeable on its own, and make those mismatches impossible to write by accident. The finished screen must stay exactly as it is: same nodes, order, captions and button behaviour.

The customizer is assembled in a single stretch that goes from the body parts to the name, traits, trait dialog, stats, rotation buttons, part dialog, library, action buttons and loading screen. Each section is simple, but nothing separates them except blank lines, and every local stays in scope to the end. Someone who wants to change only the rotation buttons has to confirm that `left` and `right` are not used further down.

Two spots are worse than long. `PartList` and `PartNames` are separate arrays that pair up by index, and the comment above them warns that a part added to one needs its name at the same position in the other. The trait section has a similar warning: `TraitTexts` and `TraitImages` are both sized 3, and the loop is bounded by the length of the first. Comments like these describe a rule the code could hold by itself.

Take the parts first. Today, if someone adds a fourth value to `PartList` and forgets `PartNames`, the lengths are 4 and 3, and index 3 has a part with no label. If they put the new value first and its label last, the lengths agree but every label is wrong: the pattern texture moves to index 1, where the label is Fur. Both versions compile, and the second shows nothing suspicious beyond wrong words on the screen.

I want one table in which each row holds the part and its label, with both arrays derived from it. With the three existing rows, `PartList` comes out as pattern texture, base color, eye color and `PartNames` as Pattern, Fur, Eyes, the same contents in the same order as now. A fourth row yields two arrays of length 4 wherever it is placed, and a row without a label does not compile, because its tuple has a different shape from the others.

A named tuple is enough for the row. A dedicated row type would be more ceremony than three entries deserve, and a dictionary would suggest lookup when what matters is order. `System.Array.ConvertAll` keeps the order of its input and returns an array of the same length, so each projection is one line. The element type of the names is inferred from what `L` returns, just as `new[]` infers it today, so the assignment to `PartNames` should accept it unchanged.

For the traits, suppose somebody raises `TraitTexts` to 4 and leaves `TraitImages` at 3. The loop then runs `i` from 0 to 3, and on the last pass the write to `TraitImages[3]` throws an index error. With a local constant that sizes both arrays and bounds the loop, changing that one number to 4 gives two arrays of four and four passes. At the present value of 3 the loop still runs for 0, 1 and 2. The copy of `i` taken at the top of the loop body remains necessary, since the lambdas would otherwise share the loop variable.

Then the length itself. I split the stretch into one method per section, each receiving the widget's node and the widget, and the entry method becomes a list of calls followed by the loading screen. Only the action buttons also need the screen, because Done calls `SaveAndGoToTutorial` on it and Main menu calls `OnReturnToMainMenu`. Putting that in a parameter makes the dependency plain, where today it is an incidental capture from far above.

Order matters here. Nodes are created as the code runs, and sibling order probably decides both drawing order and how the hierarchy is walked. So the calls go in the same sequence as today's sections: parts, name, traits, stats, rotation, dialogs, buttons. The trait dialog stays with the traits because it is created right after them and before the stats. Collecting it with the part and library dialogs would look tidier, but it would move its node behind the stats and rotation nodes, so I leave it where it is.

The part dialog and the library sit next to each other already, so one method for both preserves their order. The part dialog is still deactivated immediately after it is made. The loading screen hangs from the canvas rather than from the widget's node and is created last, so it belongs in the entry method after the section calls, where it is still the last thing built.

The other repetition is the triple of creating a button, captioning it and attaching a click handler. It occurs seven times: the two turn buttons and the five action buttons. A small helper that takes the parent, node name, caption and handler reduces each to a single line and makes it impossible to caption one button while wiring another. For the left button, the present lines create `Left`, caption it `Turn left` and register a call to `Rotate(-45)`; the helper performs those three steps in that order with the same values. `Right` likewise keeps `Turn right` and 45.

The handler parameter is Unity's own `UnityAction`, the delegate that the click event's `AddListener` takes, so method groups such as `widget.RandomizeParts` and the two rotation lambdas convert as they do now. I write the type with its namespace, as the code already does for `System.Array`, rather than bring in a whole namespace for one signature.

It is tempting to push the part selector's buttons through the same helper, but that would break them. Their listeners are persistent on purpose, so that copies made with `Instantiate` keep calling their own panel, and a runtime listener would not survive the copying. The comment explaining this refers to runtime `AddListener` calls used in `Customizer`. Once the click wiring lives in the helper that wording is wrong, so it should name the helper instead. The reason it gives remains valid and now also tells a reader why the helper is not used there.

One risk is names. The class probably has further parts elsewhere, so I give the section methods a common `Customizer` prefix to keep them clear of other screens' builders, and keep them all private. A clash with an identical signature would show up at compile time, not at run time. What an outside caller can observe is unaffected: the arrays have the same contents, the nodes the same names and the handlers the same targets.

A test should build the screen and pin down what must not move. The widget node's children should come in the order Parts, Name, Traits, TraitDialog, Stats, Rotate, PartDialog, LibraryDialog, then the five action buttons. `PartList` and `PartNames` should both have three entries and pair pattern texture with Pattern, base color with Fur and eye color with Eyes. Both trait arrays should have three filled slots. Clicking `Left` and then `Right` should ask the widget for -45 and then 45, and `Done` and `Back` should each reach their own handler on the screen.

@@ -29,15 +29,40 @@
             CharacterCustomizerWidget widget = go.GetComponent<CharacterCustomizerWidget>();
             widget.RequiredPremade = hero;
             widget.PartTuning = Customization;
-            // PartList and PartNames pair up by index, so the pattern texture is labelled Pattern,
-            // the base color Fur and the eye color Eyes; a part added to one array needs its name
-            // at the same position in the other.
-            widget.PartList = new[] { VariablePartType.BODY_PATTERN_TEXTURE, VariablePartType.BODY_BASE_COLOR, VariablePartType.EYE_COLOR };
-            widget.PartNames = new[] { L("Pattern"), L("Fur"), L("Eyes") };
+            // One method per section, called in the order in which their nodes stand under the widget.
+            CustomizerParts(go, widget);
+            CustomizerName(go, widget);
+            CustomizerTraits(go, widget);
+            CustomizerStats(go, widget);
+            CustomizerRotation(go, widget);
+            CustomizerDialogs(go, widget);
+            CustomizerButtons(go, widget, screen);
+
+            screen.LoadingScreen = Node(canvas, "LoadingScreen");
+            Text(screen.LoadingScreen, "Text").text = "Loading...";
+        }
+
+        // The body parts the player can change, and the selector they are shown with.
+        private static void CustomizerParts(GameObject go, CharacterCustomizerWidget widget)
+        {
+            // PartList and PartNames pair up by index, so both are taken from this one table: a row
+            // is a part with its label.
+            var parts = new[]
+            {
+                (Type: VariablePartType.BODY_PATTERN_TEXTURE, Name: L("Pattern")),
+                (Type: VariablePartType.BODY_BASE_COLOR, Name: L("Fur")),
+                (Type: VariablePartType.EYE_COLOR, Name: L("Eyes")),
+            };
+            widget.PartList = System.Array.ConvertAll(parts, part => part.Type);
+            widget.PartNames = System.Array.ConvertAll(parts, part => part.Name);
             // One PartSelection object is shared by all three parts in PartList.
             widget.PartSelectionPrefab = PartSelection();
             widget.SelectionParent = Node(go, "Parts").transform;
-
+        }
+
+        // The hero's name, with the button and the input that change it.
+        private static void CustomizerName(GameObject go, CharacterCustomizerWidget widget)
+        {
             GameObject name = Node(go, "Name");
             widget.CharacterNameText = Text(name, "Label");
             widget.CharacterNameText.text = "Your hero";
@@ -48,14 +73,16 @@
             // the input itself starts hidden, as the next line deactivates it.
             widget.CharacterNameInput.onEndEdit.AddListener(text => widget.UpdateCharacterName());
             widget.CharacterNameInput.gameObject.SetActive(false);
-
+        }
+
+        // The trait buttons and the dialog that lists the traits to choose from.
+        private static void CustomizerTraits(GameObject go, CharacterCustomizerWidget widget)
+        {
+            const int traitCount = 3;
             GameObject traits = Node(go, "Traits");
-            // TraitTexts and TraitImages are both sized 3 and filled by one loop bounded by
-            // TraitTexts.Length, so the two lengths must stay equal or the loop writes past
-            // TraitImages.
-            widget.TraitTexts = new TextMeshProUGUI[3];
-            widget.TraitImages = new Image[3];
-            for (int i = 0; i < widget.TraitTexts.Length; i++)
+            widget.TraitTexts = new TextMeshProUGUI[traitCount];
+            widget.TraitImages = new Image[traitCount];
+            for (int i = 0; i < traitCount; i++)
             {
                 // A fresh copy of i per iteration: a for loop's variable is shared by all the
                 // lambdas, so without this copy every trait button would call ShowTraitOptions(3),
@@ -67,7 +94,11 @@
                 trait.GetComponent<Button>().onClick.AddListener(() => widget.ShowTraitOptions(index));
             }
             widget.TraitSelectionDialog = SelectItem(Node(go, "TraitDialog"));
-
+        }
+
+        // The hero's stats and the points left to spend on them.
+        private static void CustomizerStats(GameObject go, CharacterCustomizerWidget widget)
+        {
             GameObject stats = Node(go, "Stats");
             StatType[] statTypes = { StatType.STRENGTH, StatType.STAMINA, StatType.LUCK, StatType.INTELLECT, StatType.SPEED };
             // ConvertAll keeps the order of statTypes, so StatDisplays[0] is strength and
@@ -75,16 +106,20 @@
             widget.StatDisplays = System.Array.ConvertAll(statTypes, stat => Stat(stats, stat));
             widget.PointsRemainingText = Text(stats, "PointsRemaining");
             widget.PointsRemaining = L("{0.Number} points to spend");
-
+        }
+
+        // The buttons that turn the hero.
+        private static void CustomizerRotation(GameObject go, CharacterCustomizerWidget widget)
+        {
             widget.RotateButtons = (RectTransform)Node(go, "Rotate").transform;
-            Button left = Button(widget.RotateButtons.gameObject, "Left");
-            Caption(left, "Turn left");
             // Left and right pass -45 and 45, the same step in opposite directions.
-            left.onClick.AddListener(() => widget.Rotate(-45));
-            Button right = Button(widget.RotateButtons.gameObject, "Right");
-            Caption(right, "Turn right");
-            right.onClick.AddListener(() => widget.Rotate(45));
-
+            ClickButton(widget.RotateButtons.gameObject, "Left", "Turn left", () => widget.Rotate(-45));
+            ClickButton(widget.RotateButtons.gameObject, "Right", "Turn right", () => widget.Rotate(45));
+        }
+
+        // The dialog that lists a part's values, and the library dialog.
+        private static void CustomizerDialogs(GameObject go, CharacterCustomizerWidget widget)
+        {
             widget.CustomizationSelectionDialog = SelectItem(Node(go, "PartDialog"));
             widget.CustomizationSelectionDialog.gameObject.SetActive(false);
 
@@ -99,25 +134,24 @@
                 SelectOption(library, SelectItemDialog.Option.SAVE, "Save"), SelectOption(library, SelectItemDialog.Option.DELETE, "Delete"),
             };
             widget.LibraryFileNameInput = Node(library, "FileName", typeof(TMP_InputField)).GetComponent<TMP_InputField>();
-
-            Button randomParts = Button(go, "RandomizeParts");
-            Caption(randomParts, "Random look");
-            randomParts.onClick.AddListener(widget.RandomizeParts);
-            Button randomTraits = Button(go, "RandomizeTraits");
-            Caption(randomTraits, "Random traits");
-            randomTraits.onClick.AddListener(widget.RandomizeTraits);
-            Button libraryButton = Button(go, "Library");
-            Caption(libraryButton, "Library");
-            libraryButton.onClick.AddListener(widget.ShowLibraryDialog);
-            Button done = Button(go, "Done");
-            Caption(done, "Done");
-            done.onClick.AddListener(screen.SaveAndGoToTutorial);
-            Button back = Button(go, "Back");
-            Caption(back, "Main menu");
-            back.onClick.AddListener(screen.OnReturnToMainMenu);
-
-            screen.LoadingScreen = Node(canvas, "LoadingScreen");
-            Text(screen.LoadingScreen, "Text").text = "Loading...";
+        }
+
+        // The buttons for the whole hero, and the two that leave the screen.
+        private static void CustomizerButtons(GameObject go, CharacterCustomizerWidget widget, CharacterCustomizerScreen screen)
+        {
+            ClickButton(go, "RandomizeParts", "Random look", widget.RandomizeParts);
+            ClickButton(go, "RandomizeTraits", "Random traits", widget.RandomizeTraits);
+            ClickButton(go, "Library", "Library", widget.ShowLibraryDialog);
+            ClickButton(go, "Done", "Done", screen.SaveAndGoToTutorial);
+            ClickButton(go, "Back", "Main menu", screen.OnReturnToMainMenu);
+        }
+
+        // A button with its caption and a runtime click listener, which copies of the button do not keep.
+        private static void ClickButton(GameObject parent, string name, string caption, UnityEngine.Events.UnityAction onClick)
+        {
+            Button button = Button(parent, name);
+            Caption(button, caption);
+            button.onClick.AddListener(onClick);
         }
 
         // One body part: its name, the chosen value, and buttons for the previous, next or a listed value (saved with the prefab).
@@ -125,8 +159,8 @@
         {
             // These listeners are persistent, so they are part of the object's serialized data and
             // a copy made with Instantiate keeps calling its own panel's DecrementChoice,
-            // IncrementChoice and OnShowOptionsDialog; the runtime AddListener calls used in
-            // Customizer would not be carried over to such copies.
+            // IncrementChoice and OnShowOptionsDialog; the runtime listener that ClickButton adds
+            // would not be carried over to such copies.
             GameObject go = Unity.Prefab("PartSelection", typeof(RectTransform), typeof(PartSelectionPanel));
             PartSelectionPanel panel = go.GetComponent<PartSelectionPanel>();
             panel.PartDescriptionLabel = Text(go, "Part");
